Unit information comes back incomplete from several measurement reads. The units listed for one measure arrive without their OKEI code, measure name and measure id, and with a conversion factor of 0, which looks like real data but is wrong. The default unit on attribute and type-link entities shows only its name, designation and basic flag. Both kinds of result should describe the unit fully. Entity rows should additionally offer _DEFAULT_UNIT_OKEI, _DEFAULT_UNIT_MEASURE_NAME, _DEFAULT_UNIT_MEASURE_ID and _DEFAULT_UNIT_FROM_BASIC_FACTOR, empty when no default unit resolves. Existing columns, row order and errors must stay as they are.

The clearest fault is in GetMeasureUnits. It builds each UnitResponseModel from the units of the measure it has found, but it assigns only _ID, _NAME, _DESIGNATION and _IS_BASIC. The comment above it admits that _OKEI and _MEASURE_NAME stay null and that _FROM_BASIC_FACTOR stays 0. It does not mention _MEASURE_ID, which is not assigned there either. So the row has a place for these values, and the method simply leaves them at their defaults.

The null strings are a nuisance, but the zero is worse. A missing code can be recognised as missing, whereas a factor of 0 is an ordinary double that a client can multiply or divide by. Nothing in the row says the value was never set. A client that converts with it gets zero or infinity and has no reason to suspect the server. That is why I treat this as wrong data and not just as a shorter answer.

The second gap is in GetTypeTypeEntitys and GetAttrEntitys. Both load a DataTable, append _DEFAULT_UNIT_NAME, _DEFAULT_UNIT_DESIGNATION and _DEFAULT_UNIT_IS_BASIC, and fill them from the unit that FindUnit returns for the code in _DEFAULT_UNIT_CODE. The unit object is already in hand at that moment, yet its OKEI code, its measure and its factor are dropped. A client that wants to show or convert a value in the default unit probably has to ask again for each such unit.

The measure id of the default unit has a use of its own. With it in the row, a client can compare it with the measure the entity is tied to and notice a default that belongs elsewhere. I do not want the server to judge that here, because whether such a mismatch is an error is a separate decision. Exposing the value is enough for this task, and it costs no further lookup.

The two entity readers carry the same column list and the same row loop; apart from comments the statements match one for one. Adding four columns and four assignments to each copy would widen the duplication and make it easy for the two results to drift apart. I therefore move the whole step into one private method, AddDefaultUnitDetails, which takes the table and works on it in place. Each reader then loads its table, calls that method and serializes the result.

I also consider sending the default unit through UnitResponseModel, so that there is one mapping for everything. That does not fit well: the entity results are DataTables with columns of their own, and the unit values have to land in prefixed columns beside them. Going through an intermediate object would mean copying every field twice. Writing directly from the unit into the DataRow, as the present loops do, stays shorter and easier to follow.

For GetMeasureUnits the direct route is also the right one. The objects in measure.Units already supply the id, name, designation and basic flag, and they are probably the same unit type that FindUnit returns, so CodeOkei, MeasureName, MeasureId and FromBasicFactor should be available on them. The compiler settles that point at once. Looking each unit up again by id would also work, but it would add a lookup per unit for nothing.

Take a measure with a unit named "centimetre", designation "cm", CodeOkei "004", MeasureName "Length", MeasureId "m-1" and FromBasicFactor 0.01, which is not basic. At present its row has the name, the designation and _IS_BASIC false, but null for _OKEI, _MEASURE_NAME and _MEASURE_ID, and 0 for _FROM_BASIC_FACTOR. With the new assignments the same row carries "004", "Length", "m-1" and 0.01. The four values that were right before do not change.

Now take an entity row whose _DEFAULT_UNIT_CODE is "u-7", and let that code resolve to the same centimetre unit. Today the row gains "centimetre", "cm" and false, and that is all. Afterwards it gains those three plus "004", "Length", "m-1" and 0.01 in the new columns. A second row whose code is null, or is "u-404" with no such unit, has DBNull in the three added columns today and has DBNull in all seven afterwards.

That last case deserves care, because it is exactly where the zero problem could creep back in. The factor column is typed as double, but a DataTable cell that is never assigned holds DBNull and not 0, so an unresolved default stays visibly empty. I mark that column AllowDBNull in the same way as the basic flag, to make the intent plain. The shared loop skips a row with no unit before it writes anything, so no row can end up half filled.

A unit that resolves but has no OKEI code is another edge. The column is a string column, and DataRow accepts null for a reference type and reports it back as DBNull, just as it already would for a null name or designation. So such a row simply has an empty _DEFAULT_UNIT_OKEI next to its other details. No special branch is needed, and the absence remains distinguishable from a real code.

Compatibility rests on only ever adding. The three existing columns keep their names, types and relative order, and the four new ones come after them, so a client that reads by name or by position finds the old ones where they were. AddRange still throws if a name already exists, and that now covers four more names, so it has to be checked that the database result does not already use any of them. FindUnit is still called once per row, with the same argument as before, so the cost does not grow.

In GetMeasureUnits the sort is untouched: basic unit first, then by name. It depends only on _IS_BASIC and _NAME, and both are assigned as before, so the order cannot shift. The comments do need attention, since the one about four fields and the one about three new column names would both become false. The remarks on the required code column and on the lookup per row move along with the code they describe.

Tests should pin the values and not merely the presence of columns. For GetMeasureUnits, a measure with a basic and a non-basic unit should return every field equal to the unit's own, with the non-basic factor checked against something other than 0 or 1, and in the same order as now. For each entity reader, one table with a resolvable code, a null code and an unknown code should show seven filled cells in the first row and DBNull throughout in the other two. Running the same cases against both readers guards their agreement.

@@ -3,8 +3,8 @@
  * conversions go to the injected measurement service, and the results are shaped into row objects
  * and passed to MethodResultSerializer. Writes go straight to DbLoodsmanSession wrappers using the
  * db handle. Two readers load rows from the database and then fill in default-unit details for
- * each row from the measurement service. The class keeps no state beyond its two injected
- * collaborators.
+ * each row from the measurement service, in one step that they share. The class keeps no state
+ * beyond its two injected collaborators.
  */
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
 using Welletec.Plm.AppServer.Measurements;
@@ -169,16 +169,20 @@
                 Error.ThrowInvalidArgument(nameof(measureGuid)); 
             }
             
-            // Only four fields are filled, so _OKEI and _MEASURE_NAME stay null and
-            // _FROM_BASIC_FACTOR stays 0. A descending sort on the bool puts the basic unit first,
-            // then the rest by name. For example, basic "metre" with "millimetre" and "centimetre"
-            // comes out as metre, centimetre, millimetre.
+            // Every field of the row is filled, so no client mistakes an unset factor of 0 for a
+            // real one. A descending sort on the bool puts the basic unit first, then the rest by
+            // name. For example, basic "metre" with "millimetre" and "centimetre" comes out as
+            // metre, centimetre, millimetre.
             var units = measure.Units.Select(unit=> new UnitResponseModel
             {
                 _ID = unit.Id,
                 _NAME = unit.Name,
                 _DESIGNATION = unit.Designation,
-                _IS_BASIC = unit.IsBasic
+                _OKEI = unit.CodeOkei,
+                _MEASURE_NAME = unit.MeasureName,
+                _MEASURE_ID = unit.MeasureId,
+                _IS_BASIC = unit.IsBasic,
+                _FROM_BASIC_FACTOR = unit.FromBasicFactor
             }).OrderByDescending(unit => unit._IS_BASIC).ThenBy(unit => unit._NAME);
             
             var methodResult = MethodResultSerializer.SerializeList(units);
@@ -214,17 +218,81 @@
 
         public TableResult GetTypeTypeEntitys(int inIdParent, int inIdChild, string stLinkName)
         {
-            // The returned table must already have a _DEFAULT_UNIT_CODE column, because
-            // Field<string> throws for a missing column. AddRange throws if any of the three new
-            // column names already exists.
             DataTable dtb = DbLoodsmanSession.CVI_GetTypeTypeEntitys<DataTable>(db, inIdParent, inIdChild, stLinkName, Welletec.Plm.DbAccess.Result.Table);
-            // The stored default unit code is resolved into its name, designation and basic flag.
-            // Rows whose code is null or unknown keep DBNull in the added columns.
+
+            AddDefaultUnitDetails(dtb);
+
+            // SerializeTable is used because the data is already a DataTable, not a sequence of
+            // objects.
+            return MethodResultSerializer.SerializeTable(dtb);
+        }
+
+        public TableResult GetAttrEntitys(int inIdAttr)
+        {
+            // This uses the same default-unit enrichment as GetTypeTypeEntitys, applied to the
+            // entities of one attribute id.
+            DataTable dtb = DbLoodsmanSession.CVI_GetAttrEntitys<DataTable>(db, inIdAttr, Welletec.Plm.DbAccess.Result.Table);
+
+            AddDefaultUnitDetails(dtb);
+
+            return MethodResultSerializer.SerializeTable(dtb);
+        }
+
+        public TableResult GetMeasures()
+        {
+            // Unlike GetFromBO_Nature, measures are read from the database, and MethodResult is
+            // passed in so the wrapper builds the TableResult itself.
+            return DbLoodsmanSession.CVI_GetMeasures<TableResult>(db, MethodResult);
+        }
+
+        public ConfServerCommands.PolynomCommands.Status CheckPolynomHealth()
+        {
+            return _polynomInfo.CheckPolynomHealth();
+        }
+
+        /// <summary>
+        /// Each of the four setters stores a default unit at a different level: attribute, link,
+        /// type-to-type link attribute override, or type and attribute override. Each passes its
+        /// codes through unchanged and returns nothing.
+        /// </summary>
+        public void SetAttrMeasurementDefaultUnit(string attributeName, string measureCode, string defaultUnitCode)
+        {
+            DbLoodsmanSession.CED_SetAttrMeasurementDefaultUnit(db, attributeName, measureCode, defaultUnitCode);
+        }
+
+        public void SetLinkMeasurementDefaultUnit(string parentTypeName, string childTypeName, string linkName, string measureCode, string defaultUnitCode)
+        {
+            DbLoodsmanSession.CED_SetLinkMeasurementDefaultUnit(db, parentTypeName, childTypeName, linkName, measureCode, defaultUnitCode);
+        }
+
+        public void SetOverrideTypesLinkAttrMeasurementDefaultUnit(int typeAndTypeId, string attributeName, string measureCode, string defaultUnitCode)
+        {
+            DbLoodsmanSession.CED_SetOverrideTypesLinkAttrMeasurementDefaultUnit(db, typeAndTypeId, attributeName, measureCode, defaultUnitCode);
+        }
+
+        public void SetOverrideTypeAndAttributeMeasurementDefaultUnit(string typeName, string attributeName, string measureCode, string defaultUnitCode)
+        {
+            DbLoodsmanSession.CED_SetOverrideTypeAndAttributeMeasurementDefaultUnit(db, typeName, attributeName, measureCode, defaultUnitCode);
+        }
+
+        /// <summary>
+        /// Resolves the default unit code stored in each row into the full description of that
+        /// unit, for GetTypeTypeEntitys and GetAttrEntitys alike. The added columns follow the
+        /// fields of UnitResponseModel, without the id, which _DEFAULT_UNIT_CODE already holds.
+        /// </summary>
+        private void AddDefaultUnitDetails(DataTable dtb)
+        {
+            // The table must already have a _DEFAULT_UNIT_CODE column, because Field<string> throws
+            // for a missing column. AddRange throws if any of the new column names already exists.
             dtb.Columns.AddRange(new[]
             {
                 new DataColumn("_DEFAULT_UNIT_NAME", typeof(string)),
                 new DataColumn("_DEFAULT_UNIT_DESIGNATION", typeof(string)),
-                new DataColumn("_DEFAULT_UNIT_IS_BASIC", typeof(bool)){ AllowDBNull = true}
+                new DataColumn("_DEFAULT_UNIT_IS_BASIC", typeof(bool)){ AllowDBNull = true},
+                new DataColumn("_DEFAULT_UNIT_OKEI", typeof(string)),
+                new DataColumn("_DEFAULT_UNIT_MEASURE_NAME", typeof(string)),
+                new DataColumn("_DEFAULT_UNIT_MEASURE_ID", typeof(string)),
+                new DataColumn("_DEFAULT_UNIT_FROM_BASIC_FACTOR", typeof(double)){ AllowDBNull = true}
             });
 
             foreach (DataRow dr in dtb.Rows)
@@ -233,83 +301,20 @@
                 // FindUnit runs once per row, so large tables cost one lookup per row.
                 var unit = _measurementService.FindUnit(unitId);
 
-                if (unit is not null)
+                // Rows whose code is null or unknown keep DBNull in all the added columns.
+                if (unit is null)
                 {
-                    dr["_DEFAULT_UNIT_NAME"] = unit.Name;
-                    dr["_DEFAULT_UNIT_DESIGNATION"] = unit.Designation;
-                    dr["_DEFAULT_UNIT_IS_BASIC"] = unit.IsBasic;
+                    continue;
                 }
+
+                dr["_DEFAULT_UNIT_NAME"] = unit.Name;
+                dr["_DEFAULT_UNIT_DESIGNATION"] = unit.Designation;
+                dr["_DEFAULT_UNIT_IS_BASIC"] = unit.IsBasic;
+                dr["_DEFAULT_UNIT_OKEI"] = unit.CodeOkei;
+                dr["_DEFAULT_UNIT_MEASURE_NAME"] = unit.MeasureName;
+                dr["_DEFAULT_UNIT_MEASURE_ID"] = unit.MeasureId;
+                dr["_DEFAULT_UNIT_FROM_BASIC_FACTOR"] = unit.FromBasicFactor;
             }
-
-            // SerializeTable is used because the data is already a DataTable, not a sequence of
-            // objects.
-            return MethodResultSerializer.SerializeTable(dtb);
-        }
-
-        public TableResult GetAttrEntitys(int inIdAttr)
-        {
-            // This uses the same default-unit enrichment as GetTypeTypeEntitys, applied to the
-            // entities of one attribute id.
-            DataTable dtb = DbLoodsmanSession.CVI_GetAttrEntitys<DataTable>(db, inIdAttr, Welletec.Plm.DbAccess.Result.Table);
-
-            dtb.Columns.AddRange(new[]
-            {
-                new DataColumn("_DEFAULT_UNIT_NAME", typeof(string)),
-                new DataColumn("_DEFAULT_UNIT_DESIGNATION", typeof(string)),
-                new DataColumn("_DEFAULT_UNIT_IS_BASIC", typeof(bool)){ AllowDBNull = true}
-            });
-
-            foreach (DataRow dr in dtb.Rows)
-            {
-                var unitId = dr.Field<string>("_DEFAULT_UNIT_CODE");
-                var unit = _measurementService.FindUnit(unitId);
-
-                if (unit is not null)
-                {
-                    dr["_DEFAULT_UNIT_NAME"] = unit.Name;
-                    dr["_DEFAULT_UNIT_DESIGNATION"] = unit.Designation;
-                    dr["_DEFAULT_UNIT_IS_BASIC"] = unit.IsBasic;
-                }
-            }
-
-            return MethodResultSerializer.SerializeTable(dtb);
-        }
-
-        public TableResult GetMeasures()
-        {
-            // Unlike GetFromBO_Nature, measures are read from the database, and MethodResult is
-            // passed in so the wrapper builds the TableResult itself.
-            return DbLoodsmanSession.CVI_GetMeasures<TableResult>(db, MethodResult);
-        }
-
-        public ConfServerCommands.PolynomCommands.Status CheckPolynomHealth()
-        {
-            return _polynomInfo.CheckPolynomHealth();
-        }
-
-        /// <summary>
-        /// Each of the four setters stores a default unit at a different level: attribute, link,
-        /// type-to-type link attribute override, or type and attribute override. Each passes its
-        /// codes through unchanged and returns nothing.
-        /// </summary>
-        public void SetAttrMeasurementDefaultUnit(string attributeName, string measureCode, string defaultUnitCode)
-        {
-            DbLoodsmanSession.CED_SetAttrMeasurementDefaultUnit(db, attributeName, measureCode, defaultUnitCode);
-        }
-
-        public void SetLinkMeasurementDefaultUnit(string parentTypeName, string childTypeName, string linkName, string measureCode, string defaultUnitCode)
-        {
-            DbLoodsmanSession.CED_SetLinkMeasurementDefaultUnit(db, parentTypeName, childTypeName, linkName, measureCode, defaultUnitCode);
-        }
-
-        public void SetOverrideTypesLinkAttrMeasurementDefaultUnit(int typeAndTypeId, string attributeName, string measureCode, string defaultUnitCode)
-        {
-            DbLoodsmanSession.CED_SetOverrideTypesLinkAttrMeasurementDefaultUnit(db, typeAndTypeId, attributeName, measureCode, defaultUnitCode);
-        }
-
-        public void SetOverrideTypeAndAttributeMeasurementDefaultUnit(string typeName, string attributeName, string measureCode, string defaultUnitCode)
-        {
-            DbLoodsmanSession.CED_SetOverrideTypeAndAttributeMeasurementDefaultUnit(db, typeName, attributeName, measureCode, defaultUnitCode);
         }
 
         /// <summary>
